The viewer permission test only checks that a CRS lock change is refused with the right error code. It never checks that the refused change leaves the server untouched, and nothing checks that a viewer cannot lock an annotation either. Both lock paths need that coverage.

LockChangeWithoutPermissionIsRefused logs in as the viewer, asks ChangeCrsLock to lock CRS 2, and asserts that the error is UserCannotChangeLock. That pins the error code and nothing more. A server stand-in, or a client retry, could apply the lock and still report the refusal, and the test would pass. The annotation lock path, ChangeAnnotationLock, appears only in the admin notice test, where it succeeds. Nothing shows that a viewer is stopped there too.

I want to sharpen the existing case rather than rewrite it. After the refusal I read survey 1 again and compare CRS 2's IsLocked with the value in the survey fetched before the call. Comparing with the earlier value, not asserting false, keeps the check true whatever CRS 2's seeded state is. Beside it I add a separate fact for annotations, in the same shape: viewer login, GetSurvey(1), ChangeAnnotationLock(..., true) through Refused, then the error code. I expect the annotation path to reuse UserCannotChangeLock, since the code name is not tied to CRSs, though that still has to be checked against the server stand-in.

The main edge case is shared state. All tests in the SurveyServer collection share one fixture, and DbNoticeReachesHubSubscribers locks annotation 2 and never unlocks it. Hard-coding annotation 2 would make the new test depend on run order, because locking an already locked annotation might give a different answer. So I pick the first annotation that is unlocked in the freshly read survey. After the refusal I read the survey again and assert that the same annotation id is still unlocked. A separate fact keeps each lock path's failure readable on its own. Folding both into one method would hide which path broke.

For example, today the viewer's ChangeCrsLock(CRS 2, survey, true) gives UserCannotChangeLock and the test ends there. With the sharpened test, the same call also leads to a second GetSurvey(1), where CRS 2's IsLocked must equal the value read before the call. For annotations, a viewer calling ChangeAnnotationLock on, say, annotation 1 is not tested at all now. With the new fact it must give UserCannotChangeLock, and annotation 1 must still read as unlocked.

@@ -161,6 +161,21 @@
         var survey = Run(() => Api.GetSurvey(1));
         var e = Refused(() => Api.ChangeCrsLock(survey.Crss.Single(c => c.CrsId == 2), survey, true));
         Assert.Equal(ErrorCode.UserCannotChangeLock, e.ErrorCode);
+        // The refused change leaves the CRS on the server as it was before the call.
+        Assert.Equal(survey.Crss.Single(c => c.CrsId == 2).IsLocked, Run(() => Api.GetSurvey(1)).Crss.Single(c => c.CrsId == 2).IsLocked);
+    }
+
+    [Fact]
+    public void AnnotationLockChangeWithoutPermissionIsRefused()
+    {
+        Login("viewer");
+        var survey = Run(() => Api.GetSurvey(1));
+        // Other tests in the collection may have locked annotations, so take one that is unlocked now.
+        var annotation = survey.Annotations.First(a => !a.IsLocked);
+        var e = Refused(() => Api.ChangeAnnotationLock(annotation, survey, true));
+        Assert.Equal(ErrorCode.UserCannotChangeLock, e.ErrorCode);
+        // The annotation is still unlocked when the survey is read again.
+        Assert.False(Run(() => Api.GetSurvey(1)).Annotations.Single(a => a.AnnotationId == annotation.AnnotationId).IsLocked);
     }
 
     [Fact]
